Every permission check scans the operator's whole cached rights list, and filtering a menu repeats that scan for each entry that needs a right. Make the cost of a check independent of how many rights the operator holds, with the same answers for the rights supplied at login.

isHaveRight runs a LINQ Any over operatorRights, comparing 权限ID on each element until one matches. A right the operator lacks always costs a full pass. As the header comment says, Get_操作员权限 keeps entries whose ServiceRightID is 0 or held, so building a menu costs roughly menu entries times rights held. The list is written only when SetOperatorRightsCache is called, which the login view model does, while checks can come from anywhere in the UI. The work belongs on the write side.

The check only needs to know whether an ID is present, so I keep a HashSet<int> of the IDs in place of the list of OperatorRight objects. Remembering answers per ID would also cut the scans, but it needs its own invalidation at the next login. A set built in SetOperatorRightsCache is replaced whole, just as the list is now. This relies on OperatorRight.权限ID being an int, which is probably so, since it is compared with an int parameter here, but the compiler has to confirm it.

Take cached rights 6, 15 and 259. Today isHaveRight(15) returns true after two comparisons, and isHaveRight(304) returns false after all three. With the set, both give the same answers from one hash lookup each. Duplicate IDs collapse harmlessly, and a null rights list still ends up as an empty cache, so every check is false.

One difference is visible to callers: the IDs are copied at the call. Today a caller that alters the same list object afterwards changes later checks; now it has to call SetOperatorRightsCache again. I still have to check that nothing alters global_Set's operatorRightList in place after login. A null element inside the list would also fail at the call rather than at a later check. Tests should pin down held, missing and duplicate IDs, a null list clearing earlier rights, and a second call replacing the first. The comments that describe a rights list need to match.

@@ -1,8 +1,8 @@
 /*
  * Combines operator and permission requests to the server with local permission checks. After
- * login, SetOperatorRightsCache stores the operator's rights and every menu entry in two static
- * lists. isHaveRight searches the rights list by ID, Get_操作员权限 keeps menu entries whose
- * ServiceRightID is 0 or held, and each isHaveRight_ helper tests one fixed ID. Because both lists
+ * login, SetOperatorRightsCache stores the operator's right IDs in a static set and every menu
+ * entry in a static list. isHaveRight looks an ID up in the set, Get_操作员权限 keeps menu entries whose
+ * ServiceRightID is 0 or held, and each isHaveRight_ helper tests one fixed ID. Because both caches
  * are static and start empty, every check returns false and only ID-0 menus pass until the cache
  * is set.
  */
@@ -20,7 +20,7 @@
         /// Shared by all instances; SetOperatorRightsCache replaces it whole and nothing adds to
         /// it.
         /// </summary>
-        static IList<OperatorRight> operatorRights = new List<OperatorRight>();
+        static HashSet<int> operatorRightIDs = new HashSet<int>();
         static IList<MenuButtonRight> allMenuButtonRight = new List<MenuButtonRight>();
 
         #region 服务器交互
@@ -125,9 +125,12 @@
         /// </summary>
         public static void SetOperatorRightsCache(IList<OperatorRight> operatorRightList, IList<MenuButtonRight> allMenuButtonRightList)
         {
-            // Null arguments become empty lists, so isHaveRight and the menu filters never see
-            // null; passing null therefore clears the cache.
-            operatorRights = operatorRightList ?? new List<OperatorRight>();
+            // A null argument becomes an empty set or list, so isHaveRight and the menu filters
+            // never see null; passing null therefore clears the cache. The right IDs are copied
+            // here, so a later change to operatorRightList needs another call.
+            operatorRightIDs = operatorRightList == null
+                ? new HashSet<int>()
+                : new HashSet<int>(operatorRightList.Select(r => r.权限ID));
             allMenuButtonRight = allMenuButtonRightList ?? new List<MenuButtonRight>();
         }
 
@@ -157,9 +160,9 @@
 
         static bool isHaveRight(int 权限ID)
         {
-            // Linear Any over the cached rights, so duplicate entries in the cache make no
-            // difference.
-            return operatorRights.Any(r => r.权限ID == 权限ID);
+            // Hash lookup, so the cost does not grow with the number of rights held; menu filters
+            // call this once per entry that needs a right.
+            return operatorRightIDs.Contains(权限ID);
         }
         #endregion
 
